Every Fahrenheit threshold in the IC LEV diagnostics parameters has its own hard-coded fallback. A site can tune a Celsius threshold in DiagnosticsParameter.ini and leave the Fahrenheit key out. When it does, units set to Fahrenheit keep judging on the old figure. Celsius and Fahrenheit units on the same setup then switch modes or flag faults at different points. When a Fahrenheit key is missing, its value should follow the configured Celsius value, converted by the correct rule for that pair. The built-in values and any explicitly configured Fahrenheit value must stay exactly as they are today.

Today each ℃/℉ pair in `Parameter` is two unrelated reads. For example, `ICLEVDiagnostics_JudgeDiagMode_Threshold1_C` reads "Threshold1℃" with a fallback of 10. `ICLEVDiagnostics_JudgeDiagMode_Threshold1_F` reads "Threshold1℉" with a fallback of 50. The two fallbacks agree only because someone converted them by hand. The comment in the static constructor says so directly: when one figure of a pair changes, its partner needs the matching rule. That rule lives only in a comment. Nothing in the code enforces it.

This matters because the diagnosis code picks one side of each pair by unit. The LEV diagnosis takes the Celsius value when `isCelsius()` is true and the Fahrenheit value otherwise. Suppose a maintainer raises "DiagCool_Close_Threshold℃" to 4 in the ini file and forgets "DiagCool_Close_Threshold℉". Celsius units then judge against 4℃. Fahrenheit units still judge against 5.4℉, which is the old 3℃. The two unit systems give different verdicts for the same refrigerant state, and nothing warns about it.

I want the default of each ℉ key to be derived from its ℃ partner instead of being a second literal. The precedence stays simple. An explicit ℉ value in the file still wins. If the ℉ key is absent, its value is the ℃ value converted. If the ℃ key is absent too, the ℃ side falls back to its literal, and the conversion of that literal must reproduce today's ℉ literal exactly. That last condition is what lets me drop the ℉ literals without changing behaviour for a file that has none of these keys.

There are two conversion rules, and the comment already spells them out. The mode-switch thresholds "Threshold1" and "Threshold2" are absolute temperatures, so ℉ = ℃ × 1.8 + 32. Every threshold under "DiagCooling" and "DiagHeating" is a temperature difference, so ℉ = ℃ × 1.8 with no offset. I will write these as two small private helpers, one per rule. A single helper with a flag would be easy to call with the wrong flag. Separate names make each getter say which rule it uses. The helpers get their own region right after the static constructor.

I also round the result to four decimals. Multiplying by 1.8 in binary floating point can leave tails: 3.3 × 1.8 may not land on the double nearest 5.94. These values are printed into the diagnostics log through `string.Format`, and `DiagnosticsMain` does exactly that for the cooling and heating close thresholds. A stray ...9999995 in the log would look like a configuration error. Four decimals is well beyond any meaningful threshold precision, and it does not disturb any of the shipped values. Rounding needs `Math`, so `using System;` joins the existing `using System.IO;`.

I checked the built-in values by hand, since equality of doubles is the point here.

The absolute pairs:
- 10 × 1.8 gives a value within an ulp of 18 that rounds to 18; adding 32 gives 50.
- 20 × 1.8 rounds to 36; adding 32 gives 68.

The difference pairs:
- 3 × 1.8 rounds to the same double as the literal 5.4.
- 5 × 1.8 rounds to 9.
- 11 × 1.8 rounds to the double of 19.8.
- 4 × 1.8 is exact and equals the double of 7.2.
- 9 × 1.8 rounds to the double of 16.2.

`Math.Round` to four places then returns those same doubles. So with an empty or missing ini file, every ℉ getter returns the same value as before. The same holds when the file sets both keys of a pair.

A worked example shows the difference. Take an ini with "Threshold1℃=12" and no "Threshold1℉". Today `ICLEVDiagnostics_JudgeDiagMode_Threshold1_F` returns 50, which corresponds to 10℃. After the change it returns 12 × 1.8 + 32 = 53.6, which is what 12℃ means. For a diagnosis threshold, take "DiagHeat_Close_Threshold_Y℃=10" with no ℉ key. Today the ℉ getter returns 16.2. After the change it returns 18, not 50, because the difference rule skips the offset. With "DiagHeat_Close_Threshold_Y℉=20" also present, the result stays 20 as it is today.

One alternative the code hints at is a fully bidirectional scheme. It would read both keys with an impossible sentinel and derive whichever side is missing. I am not doing that. It would mean passing something like NaN as the default to `GetRealValue`. I do not know whether the manager ever writes a missing key back with its default, and a NaN persisted into the settings file would be far worse than the current gap. Passing a real, converted number as the default uses the manager exactly as every getter already does. That is the safe option. Another alternative is to keep the ℉ literals and only sharpen the comment, but that leaves the mismatch in place.

There is an accepted cost. Each ℉ getter now also reads the ℃ key on every access, because its default is computed by calling the ℃ getter before `GetRealValue` runs. The class caches nothing and already goes to the manager on every property read. The diagnosis code reads these values a handful of times per cycle, so one extra lookup per read does not matter. The ℃ getters do not touch the ℉ getters, so there is no recursion.

Some edges are worth spelling out:
- If the ℃ key holds text that `GetRealValue` cannot parse, the ℃ getter presumably yields its literal, as it does today. The ℉ side then converts that literal.
- A ℉ key that is present but unparsable probably falls back to the converted ℃ value instead of the old literal. That is the more consistent answer anyway.
- Negative or fractional ℃ values convert without special cases.
- The wait-time getters are plain seconds with no unit pair, so they are out of scope.

Public names do not change. All nine ℉ properties keep their names and types, and so do all ℃ properties. Every existing caller compiles and gets identical values for any ini file that sets both keys of a pair or neither. Callers get a different value only when a ℃ key is set and its ℉ partner is not, which is exactly the case this work is meant to fix. The section names and key strings, including the ℃ and ℉ characters, stay character for character. The stored format of the ini file does not change.

The comment in the static constructor now becomes partly false, so it has to change. The sentence saying a changed figure needs its partner updated by hand becomes a description of the fallback: an absent ℉ key follows the ℃ value by the matching rule, and a present one still wins. The rest of that comment stays accurate: the once-only initialisation, the section and key lookup, the conversion rules and the wait figures. I will also add one line to each ℉ property's summary noting that it falls back to the converted ℃ value and naming which rule applies. Someone reading a single property then does not need to find the constructor comment.

A test should pin three things. First, with no settings file every ℉ property equals its former literal exactly: 50, 68, 5.4, 9, 19.8, 7.2, 5.4, 16.2 and 16.2. Second, with only the ℃ keys set, each ℉ property equals the converted value, and the mode thresholds are checked to include the +32 while the diagnosis thresholds are checked not to. Third, with both keys set the explicit ℉ value is returned untouched. A non-round case such as 3.3℃ should also come out as 5.94 after rounding.

@@ -1,5 +1,6 @@
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
+using System;
 using System.IO;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Diagnostics.IC_LEVFaultDiagnostics
@@ -28,12 +29,46 @@
             // The literal figures in each ℃/℉ pair follow two different rules. The mode-switch
             // thresholds are absolute temperatures (10℃ = 10 × 1.8 + 32 = 50℉, 20℃ = 68℉). The
             // diagnosis thresholds are temperature differences, so they are scaled without the
-            // offset (3℃ → 5.4℉, 5 → 9, 11 → 19.8, 4 → 7.2, 9 → 16.2). When one figure of a pair
-            // changes, its partner needs the matching rule. The wait figures are in seconds: 30 s,
-            // 960 s (16 min) and 900 s (15 min).
+            // offset (3℃ → 5.4℉, 5 → 9, 11 → 19.8, 4 → 7.2, 9 → 16.2). Each ℉ getter uses its ℃
+            // partner, converted by the matching rule and rounded to FahrenheitDecimals places, as
+            // its default. A ℉ key that is absent from the file therefore follows the ℃ value, while
+            // a ℉ key that is present still wins. With neither key present the conversion of the ℃
+            // default gives exactly the ℉ figures listed above. A ℉ getter also reads its ℃ key on
+            // every access. The wait figures are in seconds: 30 s, 960 s (16 min) and 900 s (15 min).
             iniAccessManager = new IniFileAccessManager(Path.Combine(MntCommon.ApplicationPath, "Diagnostics/IC_LEVFaultDiagnostics/DiagnosticsParameter.ini"));
         }
 
+        #region ℃→℉換算
+
+        /// <summary>
+        /// ℃から換算した℉値の丸め桁数
+        /// </summary>
+        private const int FahrenheitDecimals = 4;
+
+        /// <summary>
+        /// 絶対温度(℃)を℉に換算する（℉ = ℃ × 1.8 + 32）
+        /// 判定モード切替の閾値に使用する
+        /// </summary>
+        /// <param name="celsius">℃値</param>
+        /// <returns>℉値</returns>
+        private static double ToFahrenheitAbsolute(double celsius)
+        {
+            return Math.Round(celsius * 1.8 + 32, FahrenheitDecimals);
+        }
+
+        /// <summary>
+        /// 温度差(℃)を℉に換算する（℉ = ℃ × 1.8、オフセットなし）
+        /// 診断閾値に使用する
+        /// </summary>
+        /// <param name="celsius">℃値</param>
+        /// <returns>℉値</returns>
+        private static double ToFahrenheitDifference(double celsius)
+        {
+            return Math.Round(celsius * 1.8, FahrenheitDecimals);
+        }
+
+        #endregion
+
         #region 目標値/判定モード
 
         /// <summary>
@@ -43,8 +78,9 @@
 
         /// <summary>
         /// 判定モード切替i 閾値1 ℉ Double型
-        /// </summary>
-        public static double ICLEVDiagnostics_JudgeDiagMode_Threshold1_F { get { return iniAccessManager.GetRealValue("Judge_DiagMode", "Threshold1℉", 50); } }
+        /// 未設定時は閾値1 ℃ から換算する（絶対温度）
+        /// </summary>
+        public static double ICLEVDiagnostics_JudgeDiagMode_Threshold1_F { get { return iniAccessManager.GetRealValue("Judge_DiagMode", "Threshold1℉", ToFahrenheitAbsolute(ICLEVDiagnostics_JudgeDiagMode_Threshold1_C)); } }
 
         /// <summary>
         /// 判定モード切替i 閾値2 ℃
@@ -53,8 +89,9 @@
 
         /// <summary>
         /// 判定モード切替i 閾値2 ℉
-        /// </summary>
-        public static double ICLEVDiagnostics_JudgeDiagMode_Threshold2_F { get { return iniAccessManager.GetRealValue("Judge_DiagMode", "Threshold2℉", 68); } }
+        /// 未設定時は閾値2 ℃ から換算する（絶対温度）
+        /// </summary>
+        public static double ICLEVDiagnostics_JudgeDiagMode_Threshold2_F { get { return iniAccessManager.GetRealValue("Judge_DiagMode", "Threshold2℉", ToFahrenheitAbsolute(ICLEVDiagnostics_JudgeDiagMode_Threshold2_C)); } }
 
         #endregion
 
@@ -86,8 +123,9 @@
 
         /// <summary>
         /// （冷房）開度診断 「閉」 閾値 ℉
-        /// </summary>
-        public static double ICLEVDiagnostics_DiagCool_Close_Threshold_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Close_Threshold℉", 5.4); } }
+        /// 未設定時は ℃ 値から換算する（温度差）
+        /// </summary>
+        public static double ICLEVDiagnostics_DiagCool_Close_Threshold_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Close_Threshold℉", ToFahrenheitDifference(ICLEVDiagnostics_DiagCool_Close_Threshold_C)); } }
 
         /// <summary>
         /// （冷房）開度診断 「開」 閾値 ℃
@@ -96,8 +134,9 @@
 
         /// <summary>
         /// （冷房）開度診断 「開」 閾値 ℉
-        /// </summary>
-        public static double ICLEVDiagnostics_DiagCool_Open_Threshold_Y_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Open_Threshold_Y℉", 9); } }
+        /// 未設定時は ℃ 値から換算する（温度差）
+        /// </summary>
+        public static double ICLEVDiagnostics_DiagCool_Open_Threshold_Y_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Open_Threshold_Y℉", ToFahrenheitDifference(ICLEVDiagnostics_DiagCool_Open_Threshold_Y_C)); } }
 
         /// <summary>
         /// （冷房）開度診断 「開 誤配管」 閾値①再熱箇所数 ℃
@@ -106,8 +145,9 @@
 
         /// <summary>
         /// （冷房）開度診断 「開 誤配管」 閾値①再熱箇所数 ℉
-        /// </summary>
-        public static double ICLEVDiagnostics_DiagCool_Open_Threshold1_R2_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Open_Threshold1_R2℉", 19.8); } }
+        /// 未設定時は ℃ 値から換算する（温度差）
+        /// </summary>
+        public static double ICLEVDiagnostics_DiagCool_Open_Threshold1_R2_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Open_Threshold1_R2℉", ToFahrenheitDifference(ICLEVDiagnostics_DiagCool_Open_Threshold1_R2_C)); } }
 
         /// <summary>
         /// （冷房）開度診断 「開 誤配管」 閾値②吸込温度≧ ℃
@@ -116,8 +156,9 @@
 
         /// <summary>
         /// （冷房）開度診断 「開 誤配管」 閾値②吸込温度≧ ℉
-        /// </summary>
-        public static double ICLEVDiagnostics_DiagCool_Open_Threshold2_R2_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Open_Threshold2_R2℉", 7.2); } }
+        /// 未設定時は ℃ 値から換算する（温度差）
+        /// </summary>
+        public static double ICLEVDiagnostics_DiagCool_Open_Threshold2_R2_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Open_Threshold2_R2℉", ToFahrenheitDifference(ICLEVDiagnostics_DiagCool_Open_Threshold2_R2_C)); } }
 
         /// <summary>
         /// （冷房）開度診断 「開 誤配管」 閾値③吸込温度≦ ℃
@@ -126,8 +167,9 @@
 
         /// <summary>
         /// （冷房）開度診断 「開 誤配管」 閾値③吸込温度≦ ℉
-        /// </summary>
-        public static double ICLEVDiagnostics_DiagCool_Open_Threshold3_R2_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Open_Threshold3_R2℉", 5.4); } }
+        /// 未設定時は ℃ 値から換算する（温度差）
+        /// </summary>
+        public static double ICLEVDiagnostics_DiagCool_Open_Threshold3_R2_F { get { return iniAccessManager.GetRealValue("DiagCooling", "DiagCool_Open_Threshold3_R2℉", ToFahrenheitDifference(ICLEVDiagnostics_DiagCool_Open_Threshold3_R2_C)); } }
 
         #endregion
 
@@ -140,8 +182,9 @@
 
         /// <summary>
         /// （暖房）開度診断 「閉 配管」 閾値 ℉
-        /// </summary>
-        public static double ICLEVDiagnostics_DiagHeat_Close_Threshold_Y_F { get { return iniAccessManager.GetRealValue("DiagHeating", "DiagHeat_Close_Threshold_Y℉", 16.2); } }
+        /// 未設定時は ℃ 値から換算する（温度差）
+        /// </summary>
+        public static double ICLEVDiagnostics_DiagHeat_Close_Threshold_Y_F { get { return iniAccessManager.GetRealValue("DiagHeating", "DiagHeat_Close_Threshold_Y℉", ToFahrenheitDifference(ICLEVDiagnostics_DiagHeat_Close_Threshold_Y_C)); } }
 
         /// <summary>
         /// （暖房）開度診断 「閉 誤配管」 閾値① 過熱度（Y-吸込）≧ ℃
@@ -150,8 +193,9 @@
 
         /// <summary>
         /// （暖房）開度診断 「閉 誤配管」 閾値① 過熱度（Y-吸込）≧ ℉
-        /// </summary>
-        public static double ICLEVDiagnostics_DiagHeat_Close_Threshold_R2_F { get { return iniAccessManager.GetRealValue("DiagHeating", "DiagHeat_Close_Threshold_R2℉", 16.2); } }
+        /// 未設定時は ℃ 値から換算する（温度差）
+        /// </summary>
+        public static double ICLEVDiagnostics_DiagHeat_Close_Threshold_R2_F { get { return iniAccessManager.GetRealValue("DiagHeating", "DiagHeat_Close_Threshold_R2℉", ToFahrenheitDifference(ICLEVDiagnostics_DiagHeat_Close_Threshold_R2_C)); } }
 
         #endregion
     }
